The lag indicator in the status strip only ever shows the last pong reading. Each new pong overwrites the text and colour, so there is no way to tell whether one slow reading was a spike or whether the connection has been poor all along. When the lag jumps, users want to hover over the lag label and see a summary of the session so far: how many pongs were timed, plus the lowest, highest and average lag. The label's text and colour should stay exactly as they are today.

Today irc_OnPong stops the stopwatch and converts the elapsed milliseconds to seconds. Inside the Invoke call it writes that single value to LabelLag.Text with the "00.000s" format, then picks a colour. Nothing is kept between pongs. The reading is displayed and then forgotten, so the label is a snapshot with no memory. That is the gap. The handler already measures every timed pong and simply discards the value afterwards.

I want to keep a few running figures on the form: a count of timed pongs, the minimum, the maximum and a running total from which I can work out the average. I will show them as a tooltip on LabelLag. A tooltip suits this well. The status strip has no room for more text, the label's existing text and colour logic stays untouched, and hovering is the natural thing to do when a number looks wrong. The code offers other options, such as appending the average to the label text or adding another status label. Changing the text would alter the "00.000s" display, which users already read. A new label would mean touching the designer layout.

The figures should be recorded inside the Invoke lambda, right after the label text is set, through a small helper. That keeps every read and write of the statistics on the UI thread, the same thread that builds the tooltip text. I avoid a race between the pong thread and the UI. The cost is that a pong arriving before the form has a handle is not counted. That seems right, because the handler already returns early in that case and the reading is not shown either. The helper updates the minimum and maximum, treating the first sample specially so the initial zeros do not stick. It then creates the ToolTip on first use and sets its text for the current LabelLag.

LabelLag is a property with a synchronized setter that currently just stores the value. Because the tooltip is bound to a specific control, that setter now moves the tooltip the same way the menu item setters move their Click handlers. It clears the tooltip from the old label by passing null to SetToolTip and attaches the current summary to the new one. Both steps happen only when a tooltip already exists. In particular, during InitializeComponent no ToolTip is created and nothing changes. The text-building helper returns null when there are no samples, which also means "no tooltip", but in practice it is only called after at least one pong. I will reuse the "00.000s" format for the three times so the tooltip reads the same way as the label.

Some comments become inaccurate and need updating. The summary on LabelLag says it has no event wiring and only receives lag text and colour. It should also say that it carries the statistics tooltip, which follows the label when the label is replaced. The header comment describing what the pong handler does should mention the session summary too.

Here is an example. Suppose two pongs arrive, at 0.25 and 1.5 seconds. With the current code the label ends up as "01.500s" in orange, and the earlier 0.25 reading is gone. With the change the label still ends up as "01.500s" in orange, and hovering shows Pongs: 2, Mínimo: 00.250s, Máximo: 01.500s, Media: 00.875s. A single pong of 0.5 seconds gives "00.500s" for all three figures and a count of 1.

Edge cases are modest. The 60-second path still pings, quits, disconnects and closes, and the reading that triggers it is recorded just before, which does no harm. The ToolTip is created without a container. That is acceptable because it lives as long as the form.

A test should check two things. After simulated pongs, the tooltip on LabelLag reports the right count, minimum, maximum and average. After LabelLag is replaced, the old label has no tooltip and the new one shows the current summary. It should also confirm that the label text and colour for a given lag are unchanged.

@@ -5,7 +5,8 @@
  * leaves a handler on both. The helpers check a nick against the shared nicksConectadosGlobal
  * table, clear the getingModes flag after a delay, test internet access over HTTP, and choose,
  * save and join a first channel. The pong handler turns a running stopwatch into a lag reading on
- * LabelLag, sends extra pings, and at 60 seconds quits and closes the form.
+ * LabelLag, keeps the lowest, highest and average lag of the session in a tooltip on that label,
+ * sends extra pings, and at 60 seconds quits and closes the form.
  */
 using Meebey.SmartIrc4net;
 using Microsoft.VisualBasic;
@@ -55,8 +56,19 @@
 			}
 		}
 
-		/// <summary>
-		/// Has no event wiring; the pong handler writes the lag text and color to this label.
+		private ToolTip _lagToolTip;
+
+		private int _lagSamples;
+
+		private double _lagMin;
+
+		private double _lagMax;
+
+		private double _lagTotal;
+
+		/// <summary>
+		/// Has no event wiring; the pong handler writes the lag text and color to this label and
+		/// keeps the session lag statistics as its tooltip, which moves to a replacing label.
 		/// </summary>
 		internal virtual Label LabelLag
 		{
@@ -67,7 +79,15 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				if (_LabelLag != null && _lagToolTip != null)
+				{
+					_lagToolTip.SetToolTip(_LabelLag, null);
+				}
 				_LabelLag = value;
+				if (_LabelLag != null && _lagToolTip != null)
+				{
+					_lagToolTip.SetToolTip(_LabelLag, TextoEstadisticasLag());
+				}
 			}
 		}
 
@@ -502,6 +522,39 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Adds one lag reading to the session statistics and shows them as the tooltip of
+		/// LabelLag. Runs on the UI thread, since it touches the label.
+		/// </summary>
+		private void RegistrarLag(double lagSeconds)
+		{
+			if (_lagSamples == 0 || lagSeconds < _lagMin)
+				_lagMin = lagSeconds;
+			if (_lagSamples == 0 || lagSeconds > _lagMax)
+				_lagMax = lagSeconds;
+			_lagTotal += lagSeconds;
+			_lagSamples++;
+			if (LabelLag == null)
+				return;
+			if (_lagToolTip == null)
+				_lagToolTip = new ToolTip();
+			_lagToolTip.SetToolTip(LabelLag, TextoEstadisticasLag());
+		}
+
+		/// <summary>
+		/// Returns null while no pong has been timed, which leaves the label without a tooltip.
+		/// </summary>
+		private string TextoEstadisticasLag()
+		{
+			if (_lagSamples == 0)
+				return null;
+			double media = _lagTotal / _lagSamples;
+			return "Pongs: " + _lagSamples + Environment.NewLine
+				+ "Mínimo: " + _lagMin.ToString("00.000s") + Environment.NewLine
+				+ "Máximo: " + _lagMax.ToString("00.000s") + Environment.NewLine
+				+ "Media: " + media.ToString("00.000s");
 		}
 
 		/// <summary>
@@ -528,6 +581,7 @@
 				// The "00.000s" format pads to two integer digits and three decimals and keeps the
 				// trailing s as a literal, so 0.5 shows as "00.500s".
 				this.LabelLag.Text = lagSeconds.ToString("00.000s");
+				RegistrarLag(lagSeconds);
 				if (lagSeconds == 0.0)
 					this.LabelLag.ForeColor = Color.FromArgb(244, 67, 54);
 				// The checks are not exclusive, and a later match overwrites an earlier color. Any
